Every reply in the server spells out its content type by hand, and the same two strings appear about eight times. A typo in any one of them would send a wrongly labelled reply. The plain-text and JSON replies should each be built in one place. What goes over the wire must stay exactly as it is today.

Every non-HTML reply goes through Response.Text with a literal content type. In Route, the 404 for unknown paths, the lockout "wait" and the PIN "pin" refusals, and the "post" 400 all pass "text/plain; charset=utf-8". In Handle, the 400 "bad" for an unparsable head passes it too. The /state reply, the /cmd reply and the empty "{}" acknowledgement for /ptr all pass "application/json; charset=utf-8", always with status 200. The page reads the /state and /cmd replies as state objects, so a typo such as a wrong charset on one branch would probably go unnoticed until a phone mis-rendered the notes.

I want two small private helpers. Plain takes a status and a body, because plain text is used for 400, 403 and 404. Json takes only a body, because every JSON reply here is a 200 and failures never use JSON. I considered two string constants for the content types instead. That still repeats the Response.Text call and the argument order at every site, and it does not record the fact that JSON replies are always 200. Response.Make for the HTML page stays as it is, since it is the only HTML reply and it passes an extra flag.

The helpers are static and only wrap Response.Text, so every reply keeps the same status, body and header bytes. For an unknown path such as GET /x, the current line gives Response.Text(404, "", "text/plain; charset=utf-8"), and Plain(404, "") gives the identical call. For POST /cmd?c=next with a good PIN, the current line gives Response.Text(200, Cmd("next"), "application/json; charset=utf-8"), and Json(Cmd("next")) gives the same call. The lockout check still comes before the PIN check, and the Seen and Ptr calls are untouched. The "// 番号違いは403" comment stays on the PIN line.

The existing server tests should pass without change. A useful addition is a test that a wrong PIN on /state gets a text/plain 403 while a correct PIN gets an application/json 200. That would catch any branch that later drifts from the helpers.

@@ -232,7 +232,7 @@
                     // A null parse result gets a 400. Otherwise the remote IP becomes the key for
                     // the lockout and for Seen.
                     var reply = req == null
-                        ? Response.Text(400, "bad", "text/plain; charset=utf-8")
+                        ? Plain(400, "bad")
                         : Route(req, who);
                     s.Write(reply, 0, reply.Length);
                 }
@@ -240,6 +240,18 @@
             }
         }
 
+        // Every plain-text reply (errors and refusals) uses the same content type.
+        static byte[] Plain(int code, string body)
+        {
+            return Response.Text(code, body, "text/plain; charset=utf-8");
+        }
+
+        // JSON replies are always 200 here; failures go out as plain text.
+        static byte[] Json(string body)
+        {
+            return Response.Text(200, body, "application/json; charset=utf-8");
+        }
+
         byte[] Route(Request q, string who)
         {
             // The page itself needs no PIN, so a phone can open the address and then type the PIN
@@ -250,18 +262,18 @@
             // Any other path gets 404 before the lockout and PIN checks, and so does a non-GET
             // request to "/".
             if (q.Path != "/state" && q.Path != "/cmd" && q.Path != "/ptr")
-                return Response.Text(404, "", "text/plain; charset=utf-8");
+                return Plain(404, "");
 
             // 番号の連続当てはめを防ぐため、間違え続けた相手は少し休ませる
             var now = DateTime.Now;
             // The lockout is checked before the PIN, so a locked address gets 403 "wait" even with
             // the right PIN. The page treats every 403 as a prompt to re-enter the PIN.
             if (guard.Locked(who, now))
-                return Response.Text(403, "wait", "text/plain; charset=utf-8");
+                return Plain(403, "wait");
             if (!Pin.Same(q.Param("pin"), PinCode))
             {
                 guard.Fail(who, now);
-                return Response.Text(403, "pin", "text/plain; charset=utf-8"); // 番号違いは403
+                return Plain(403, "pin"); // 番号違いは403
             }
 
             // パソコン側の画面に「つないだよ」と出すのはUIスレッドに任せる
@@ -269,15 +281,15 @@
 
             // 状態の確認は何度でもして構わない
             if (q.Path == "/state")
-                return Response.Text(200, State(), "application/json; charset=utf-8");
+                return Json(State());
 
             // 動かす（/cmd と /ptr）は POST のときだけ受け付ける
-            if (q.Method != "POST") return Response.Text(400, "post", "text/plain; charset=utf-8");
+            if (q.Method != "POST") return Plain(400, "post");
 
             // Cmd's string is returned unchanged, and the page passes it to the same display code
             // as /state, so it is read as a state object.
             if (q.Path == "/cmd")
-                return Response.Text(200, Cmd(q.Param("c")), "application/json; charset=utf-8");
+                return Json(Cmd(q.Param("c")));
 
             // ポインター。返事は中身のないJSON。
             double x, y;
@@ -290,7 +302,7 @@
             if (double.TryParse(q.Param("x"), System.Globalization.NumberStyles.Float, inv, out x)
                 && double.TryParse(q.Param("y"), System.Globalization.NumberStyles.Float, inv, out y))
                 Ptr(x, y);
-            return Response.Text(200, "{}", "application/json; charset=utf-8");
+            return Json("{}");
         }
 
         public void Stop()
